When a meditation pointer misbehaves, the console says nothing that helps. A pointer object without an Image, a delayed start still waiting when the pointer is destroyed, and a pulse tween killed from outside all go unreported. Nor can anyone see which sprite was requested or why a pulse did not start. Please report those three faults in every build, and trace sprite changes, delayed starts, pulse starts, clears and destroys in the editor and development builds only. Each message should identify the pointer and give its current state. What the player sees must not change.

This class shows a pointer, loads a sprite for its colour and runs a looping scale tween, sometimes after a 0.3 second delay. All of that happens silently. If a pointer stays hidden, shows the wrong sprite or sits still, nothing in the console separates a colour that never changed from a start that was cancelled or a tween that is no longer alive. I want the class to explain itself without altering what it does.

Three situations are faults, not ordinary events. The first is in the constructor: image comes straight from GetComponent and nobody checks it, so a badly set up object probably fails only later, somewhere that does not point back to the cause. I report that at construction with LogError and pass the transform as context, so that clicking the message in the editor selects the object. The constructor still completes as it does today.

The second is Destory while a delayed start is waiting. Destory kills the sequence and sets it to null, but it does not touch the timer, whereas Clear does call Timer.Clear(PlayAnim). If the owner destroys without clearing first, the timer still holds PlayAnim. When that fires, sequence is null, so the method builds a fresh looping tween that nothing is left to kill, or it trips over a destroyed transform. How the window orders its calls still has to be checked, so I make the case visible with a warning.

The third is a tween killed from elsewhere, for instance by a global DOTween kill. The field is then non-null, so PlayAnim goes to the else branch and calls Restart on a dead tween, which does nothing. The pointer stands at scale 0.6 and never pulses. DOTween may print a warning of its own depending on its log level, but that would probably not say which pointer is affected. Checking IsActive before Restart lets me name it.

I could repair the last two instead, by cancelling the timer in Destory and rebuilding a dead tween. That is tempting, but it changes behaviour, and this work is about seeing what happens. The warnings will show whether either case occurs in practice, and a repair can then be made on evidence. So Restart is still called on the dead tween, and Destory still leaves the timer alone.

To know that a start is waiting I need one more piece of state. isPlaying cannot tell me, because it is true from Play until Clear whether the pulse has begun or not. A bool startPending, set just before Timer.Once and reset in PlayAnim and in Clear, covers it. It only feeds the messages and no existing branch consults it, so it cannot influence when the animation runs.

The ordinary events are a different matter. The window makes many pointers and calls Play on them with varying colours, so a log line for each event would be noise and garbage in a release build. I send those through a Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which means that elsewhere the compiler drops both the call and the building of its string. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. One thing to check is that the hot update assembly is compiled with those symbols for development builds.

Each message carries a label, the colour, both flags and the tween state. The label is the object name plus its instance ID, because several pointers probably share a name. I take it once in the constructor instead of reading transform.name when logging: Destory may run after Unity has destroyed the object, and reading the name then would throw from inside the diagnostics. For the same reason the warning in Destory passes no context object.

Take a pointer named point with instance ID 1200, asked to play with a delay and destroyed 0.1 seconds later without a Clear. Today the console stays empty and PlayAnim is still called at 0.3 seconds. With the new lines, a development build traces the delayed start, and Destory then warns for point#1200 with playing True, start pending True and tween none. A release build prints only the warning. If Clear comes first, the trace says that the pointer was cleared before its delayed start, startPending goes back to false and Destory gives no warning.

Colour changes deserve the asset path as well as the old and new values, since a wrong or missing texture is otherwise hard to trace. I keep the path in a local and hand the same value to LoadTex2d, so the load itself is unchanged. The field starts at the enum's zero value, so a first Play with that value loads nothing; in that case a start appears in the trace with no loading line before it. Clear traces only when isPlaying is true, so clearing an idle pointer adds nothing.

A test should pin down the three reports first: an object without an Image logs one error, Destory with a waiting start logs one warning and Destory after Clear logs none, and a second start after the sequence has been killed externally logs one warning. It should also call Destory on a pointer whose GameObject is already gone and check that the logging does not throw. Finally, it is worth confirming that the sprite path passed to LoadTex2d and the 0.3 second delay are the same as before.

@@ -21,11 +21,24 @@
         /// True from Play until Clear, so repeated Play calls only update the colour.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// True while a delayed start waits on the timer. Only the diagnostics read it.
+        /// </summary>
+        private bool startPending;
+        /// <summary>
+        /// Object name and instance id for log messages, still usable once the object is destroyed.
+        /// </summary>
+        private string label;
         public MeditationPointer(MeditationWindow win, Transform transform)
         {
             this.win = win;
             this.transform = transform;
+            label = $"{transform.name}#{transform.GetInstanceID()}";
             image = transform.GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError(Describe("no Image component on the pointer object"), transform);
+            }
         }
 
         public void SetPosition(float x, float y)
@@ -44,14 +57,25 @@
             GameObjectUtil.SetActive(image, false);
             //防止此时播动画 被清了
             Timer.Clear(PlayAnim);
+            if (isPlaying)
+            {
+                Trace(startPending ? "cleared before the delayed start" : "cleared");
+            }
+            startPending = false;
             sequence?.Pause();
             isPlaying = false;
         }
 
         public void Destory()
         {
+            Trace("destroying");
             sequence?.Kill();
             sequence = null;
+            if (startPending)
+            {
+                // The timer still holds PlayAnim, which would build a new tween that nothing kills.
+                Debug.LogWarning(Describe("destroyed while a delayed start is waiting, Clear was not called"));
+            }
         }
 
         public void Play(BallColor color,bool delay)
@@ -59,8 +83,11 @@
             if (color != this.color)
             {
                 //修改图片
+                BallColor lastColor = this.color;
                 this.color = color;
-                win.LoadTex2d(UIAssetDefine.AtLoadMeditation + UIConfigure.GetPubblePointColor(color), image);
+                var path = UIAssetDefine.AtLoadMeditation + UIConfigure.GetPubblePointColor(color);
+                Trace($"color {lastColor} -> {color}, loading {path}");
+                win.LoadTex2d(path, image);
             }
             if (!isPlaying)
             {
@@ -68,6 +95,8 @@
                 //显示
                 if (delay)
                 {
+                    startPending = true;
+                    Trace("delayed start requested");
                     Timer.Once(0.3f, PlayAnim);
                 }
                 else
@@ -84,6 +113,8 @@
         /// </summary>
         private void PlayAnim()
         {
+            startPending = false;
+            Trace(sequence == null ? "building the pulse" : "restarting the pulse");
             transform.localScale = Vector3.one * 0.6f;
             if (sequence == null)
             {
@@ -94,8 +125,38 @@
             }
             else
             {
+                if (!sequence.IsActive())
+                {
+                    Debug.LogWarning(Describe("the pulse tween was killed from outside and cannot restart"));
+                }
                 sequence.Restart();
             }
         }
+
+        /// <summary>
+        /// Logs a normal state change. The calls and their message text are compiled out except in
+        /// the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(Describe(message));
+        }
+
+        /// <summary>
+        /// Adds the pointer's label and current state to a message. Does not touch the transform,
+        /// which may already be destroyed.
+        /// </summary>
+        private string Describe(string message)
+        {
+            string tween = "none";
+            if (sequence != null)
+            {
+                tween = !sequence.IsActive() ? "dead" : sequence.IsPlaying() ? "running" : "paused";
+            }
+            return $"[MeditationPointer] {label}: {message} " +
+                   $"(color {color}, playing {isPlaying}, start pending {startPending}, tween {tween})";
+        }
     }
 }
